When a timeline is set up wrongly, the timeline controller either does nothing and says nothing, or throws an exception that explains nothing. Three cases do this. A call to PlayRange with a name that matches no range is ignored. A thread that is flagged for time jumps but has no jump makes the build of the command list throw a bare NullReferenceException, and it throws again on every frame. A jump that cannot be found runs the lookup past the end of its array.

Each of these should give a clear message that names the object, the range or thread and its times. The timeline should keep running where it still can, so that content mistakes can be found and fixed without a debugger.

Right now `PlayRange` loops over `ranges` and compares each `identifier` with the name it was given. When nothing matches, the loop ends and the method returns. There is no message, and `activeRange` and the time stay as they were. A misspelt range name therefore looks like a timeline that plays the wrong section or never changes. The caller gets no hint that the name is wrong. Some menu code calls `PlayRange` with fixed strings such as "HighScoreRange" and "DefaultRange", so one typo in a scene or in code would go unnoticed. A missing `ranges` list, or a null entry in it, throws a NullReferenceException from inside the loop, and that trace says nothing about which timeline failed.

Inside `BuildCmds`, every thread whose `cmdFlags` contain `hasTimeJumps` adds a jump entry, and that entry reads `thread.timeJump.repeatCount`. If the flag is set but `timeJump` was never assigned, this line throws. The failure is worse than a single exception because it sits behind `if (cmds != null) return;`. `cmds` is never assigned, so every later `Update`, and every setting of `Time`, runs the whole build again and throws again. Take a thread "Loop" that runs from 1 to 3, has the jump flag and has a null `timeJump`. Today it produces a NullReferenceException on every frame, and the timeline never moves. A null `threads` list, or a null entry in it, fails the same way.

`Update` finds the jump entry for an end command with an unbounded `while (jumps[j].timelineJump != cmd.attrController.timeJump) j++;`. The loop relies on the entry existing. That holds only while the thread's `timeJump` is still the object it held when the commands were built. The commands are cached, so if `timeJump` is reassigned later, the loop walks off the end of `jumps` and throws IndexOutOfRangeException in the middle of a frame.

I want each of these cases to give a readable message through `Debug.LogError` or `Debug.LogWarning`. Each message should carry the controller's object name, and the controller itself as the context object so that a click in the console selects it. Where the timeline can still do something useful it should keep running. Throwing clearer exceptions instead would also be a form of error handling. But several callers only poll `Time` against `endTime` to decide when a splash screen or an effect is finished. A timeline that throws never reaches `endTime`, so those objects would hang. A logged error together with a timeline that still advances is kinder to them.

In `PlayRange` I first check whether `ranges` is null and report that the range cannot be played. Null entries are skipped in the search. When no range matches, the error names the requested range and lists the known identifiers, built by a small helper that joins them, or says "none". A name that matches today behaves exactly as before: it sets `activeRange`, sets `Time` to `startTime` and returns. A name that matches nothing still leaves `activeRange` and the time unchanged, so the only thing that differs is the message. With ranges "A" and "B", `PlayRange("C")` logs that there is no range named "C" and that the known ranges are "A", "B".

There is one more content mistake that `PlayRange` can catch cheaply. A range whose `endTime` is below its `startTime` never plays. `Update` takes `activeRange.endTime` as `stopTime`, and the time begins at `startTime`, which already satisfies `time >= stopTime`, so the method returns at once. I warn about that but still select the range, because callers compare `ActiveRange.identifier` to decide whether to switch, and that must keep working. I do not warn when the two times are equal, because an empty range can reasonably be used to hold the timeline on one frame.

`BuildCmds` gets the larger share of the work. If `threads` is null, I log an error and build empty `cmds` and `jumps` arrays. The timeline then only advances its time to `endTime`, which is still enough for the callers that poll for the end. The assignment also means the build is not tried again on every frame. I turn the `foreach` over threads into an indexed loop so that a null entry can be reported by its position and then skipped.

For a thread that has the jump flag but no `timeJump`, I log an error and clear `hasTimeJumps` from a local copy of the flags. Both the sort item and the decision to add a jump entry use that copy. `hasEvents` and the thread's commands are left alone, so its event still fires at its start. Only the jump is lost, and the message says so. I clear the flag on the command instead of adding a null check in `Update`. That keeps `cmds` and `jumps` consistent: every command that still carries the flag has an entry, so the lookup in `Update` stays valid for the commands it was built from. The thread object itself is not modified. Only the cached command copy loses the flag.

A thread whose `endTime` is below its `startTime` still builds. The sort then places its end command before its start, so a jump on it leads forward to `startTime`. That is very likely a mistake in authoring, but something might depend on it, so I warn and keep the current behaviour rather than dropping the thread or swapping its times.

In `Update` the unbounded search becomes a bounded lookup helper that returns -1 when no entry matches. It logs an error that names the thread and says its time jump was not present when the timeline was built. The caller only tests `repeatCount` when the index is 0 or higher. If there is no entry, the command is handled like a jump with no repeats left, and `nextCmd++` moves past it. The lookup keeps the `==` comparison on `timelineJump` that the old loop made with `!=`, so any equality the jump type defines still applies. When the entry exists, the index it returns is the same one the old loop reached, because both scan from index 0 in the same order.

The messages need a uniform description of a thread, so a small static helper formats its identifier and its start and end times in quotes and parentheses. For the earlier example that gives "Loop" (1 to 3). The `BuildCmds` summary comment currently describes only how commands are ordered. I extend it to say that threads which cannot be used are reported and either left out or kept without their jump, so that the comment matches the new behaviour.

A few details need care. `PlayRange`'s parameter is called `name`, which hides the component's `name`, so in that method the object name has to be read as `this.name`. The same applies in the range-name helper if it ever takes such a parameter. The flag is cleared with `&= ~`, which C# allows on flags enums. Comparing `timeJump` with null assumes that the jump is a reference type. The existing code dereferences it and stores it by reference in the entries, so that is probably true, but it still needs to be checked against the type's definition. The error in the jump lookup can fire every time playback passes that command. I accept this, since the command is broken until the commands are rebuilt.

Tests should fix the new behaviour in place. `PlayRange` with an unknown name must leave `ActiveRange` and `Time` unchanged. A timeline whose threads contain a null entry and a thread flagged for jumps with a null `timeJump` must build without an exception, still raise that thread's event through `EventCallback`, and never call `JumpCallback` for it. A timeline with `threads` set to null must advance `Time` up to `endTime`. The existing tests use valid ranges and jumps, and their results should not change. None of them should now trigger any of these messages.

@@ -43,15 +43,34 @@
 
 		public void PlayRange(string name)
 		{
+			if (ranges == null)
+			{
+				Debug.LogError("TimelineController '" + this.name + "': cannot play range \"" + name + "\", no ranges are set", this);
+				return;
+			}
 			foreach (TimelineRange range in ranges)
 			{
-				if (range.identifier == name)
-				{
+				if (range != null && range.identifier == name)
+				{
+					if (range.endTime < range.startTime)
+						Debug.LogWarning("TimelineController '" + this.name + "': range \"" + name + "\" ends at " + range.endTime + " before it starts at " + range.startTime + " and will not play", this);
 					activeRange = range;
 					Time = range.startTime;
 					return;
 				}
 			}
+			Debug.LogError("TimelineController '" + this.name + "': no range named \"" + name + "\" (known ranges: " + RangeNames() + ")", this);
+		}
+
+		string RangeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (TimelineRange range in ranges)
+			{
+				if (range != null)
+					names.Add("\"" + range.identifier + "\"");
+			}
+			return (names.Count > 0) ? string.Join(", ", names.ToArray()) : "none";
 		}
 
 		void Update()
@@ -76,10 +95,8 @@
 				}
 				if (!cmd.isStartTime && (cmd.cmdFlags & TimelineCmd.CmdFlags.hasTimeJumps) != 0)
 				{
-					int j = 0;
-					while (jumps[j].timelineJump != cmd.attrController.timeJump)
-						j++;
-					if (jumps[j].repeatCount > 0)
+					int j = FindJump(cmd);
+					if (j >= 0 && jumps[j].repeatCount > 0)
 					{
 						TimelineJumpCallbackData jumpData = new TimelineJumpCallbackData();
 						jumpData.identifier = jumps[j].timelineJump.identifier;
@@ -110,29 +127,68 @@
 			return cmd.isStartTime ? cmd.startTime : cmd.endTime;
 		}
 
+		int FindJump(TimelineCmd cmd)
+		{
+			for (int j = 0; j < jumps.Length; j++)
+			{
+				if (jumps[j].timelineJump == cmd.attrController.timeJump)
+					return j;
+			}
+			Debug.LogError("TimelineController '" + name + "': thread " + Describe(cmd.attrController) + " has a time jump that was not there when the timeline was built; the jump is skipped", this);
+			return -1;
+		}
+
+		static string Describe(TimelineThreadAnimation thread)
+		{
+			return "\"" + thread.identifier + "\" (" + thread.startTime + " to " + thread.endTime + ")";
+		}
+
 		/// <summary>
 		/// Each thread gives a start and an end command. At equal times ends (sortValue 0) come before
-		/// starts (sortValue 1).
+		/// starts (sortValue 1). Threads that cannot be used are reported and left out, or kept without
+		/// their jump.
 		/// </summary>
 		void BuildCmds()
 		{
 			if (cmds != null)
 				return;
 
+			if (threads == null)
+			{
+				Debug.LogError("TimelineController '" + name + "': no threads are set; the timeline only runs its time", this);
+				cmds = new TimelineCmd[0];
+				jumps = new TimelineJumpEntry[0];
+				return;
+			}
+
 			List<TimelineThreadAnimationSortItem> items = new List<TimelineThreadAnimationSortItem>();
 			List<TimelineJumpEntry> entries = new List<TimelineJumpEntry>();
-			foreach (TimelineThreadAnimation thread in threads)
-			{
+			for (int t = 0; t < threads.Count; t++)
+			{
+				TimelineThreadAnimation thread = threads[t];
+				if (thread == null)
+				{
+					Debug.LogError("TimelineController '" + name + "': thread " + t + " is null and is skipped", this);
+					continue;
+				}
+				if (thread.endTime < thread.startTime)
+					Debug.LogWarning("TimelineController '" + name + "': thread " + Describe(thread) + " ends before it starts; its end command comes first", this);
+				TimelineCmd.CmdFlags cmdFlags = thread.cmdFlags;
+				if ((cmdFlags & TimelineCmd.CmdFlags.hasTimeJumps) != 0 && thread.timeJump == null)
+				{
+					Debug.LogError("TimelineController '" + name + "': thread " + Describe(thread) + " is flagged with time jumps but has no time jump; it will not jump", this);
+					cmdFlags &= ~TimelineCmd.CmdFlags.hasTimeJumps;
+				}
 				for (int sortValue = 0; sortValue < 2; sortValue++)
 				{
 					TimelineThreadAnimationSortItem item = new TimelineThreadAnimationSortItem();
 					item.sortTime = (sortValue == 0) ? thread.endTime : thread.startTime;
 					item.sortValue = sortValue;
-					item.cmdFlags = thread.cmdFlags;
+					item.cmdFlags = cmdFlags;
 					item.attrController = thread;
 					items.Add(item);
 				}
-				if ((thread.cmdFlags & TimelineCmd.CmdFlags.hasTimeJumps) != 0)
+				if ((cmdFlags & TimelineCmd.CmdFlags.hasTimeJumps) != 0)
 				{
 					TimelineJumpEntry entry = new TimelineJumpEntry();
 					entry.startTime = thread.startTime;
